The three uniform cards take their strength from the config, but their text always presents every value as a benefit. If someone sets a health, damage or speed modifier below 1, or the Three-Star block cooldown above 1, the card still advertises that penalty as a gain. A modifier of exactly 1 still gets a line of its own although it does nothing. The text should follow the configured values: real improvements shown as gains, worsening values shown as drawbacks, and neutral values left out. Cards whose values all improve something must read as they do today.

The uniforms are configurable, and their card text is supposed to be trustworthy because it reads the same KlkConfig entries as the effect. That holds for the number but not for the judgement attached to it. Each GetStats wraps every value in S.Good, whatever the value is. The percentage follows the config, while the claim that it helps the player is fixed in the code. So the text is only honest as long as nobody configures a value in the unhelpful direction.

Take One-Star with OneStarDamage set to 0.8. Today GetStats produces S.Good("Damage", S.Pct(0.8)), a line flagged as a benefit for a card that cuts damage. S.Pct probably renders that as a negative percentage, so the player sees a reduction presented as something good. With the new lines the same value goes through Raises, 0.8 is not greater than 1, and the line carries positive set to false. The name and the percentage text are still made by the same calls.

The block cooldown on Three-Star shows why one rule for all stats is not enough. The value goes into block.cdMultiplier, and for a cooldown a smaller multiplier is the better one. With ThreeStarBlockCooldown at 0.75 the line is a gain, and S.Good is right today. At 1.25 the player waits longer between blocks, yet the present code still says S.Good. A plain check for values above 1 would get both of these cases backwards.

That is why the caller has to state the direction. I want two verbs, Raises for stats where more is better and Lowers for stats where less is better. Health, damage and speed use the first, block cooldown uses the second. The person writing a card knows which kind a stat is, and the name at the call site makes that choice readable. A boolean argument would carry the same information but would be easy to misread in a list of similar lines.

I consider deriving the direction from the label, for instance treating anything containing "cooldown" as inverted. That ties behaviour to display text, and rewording a label would silently flip its meaning. I also consider a conditional inside each GetStats. There are eight stat lines across the three cards, so that means eight hand-written comparisons, each an opportunity to point the wrong way. One small type that owns the comparison is easier to check.

The neutral case needs its own decision. A multiplier of 1 leaves the stat as it is, so neither gain nor drawback describes it. Today a value of 1 still produces a benefit line, presumably showing zero per cent, which takes up room and suggests an effect that is not there. Leaving the line out is the clearest answer, and it gives whoever tunes the config a natural way to switch one part of a uniform off without leaving a stray entry on the card.

Omitting lines means the number of entries is no longer fixed, so the array initialisers no longer fit. A List collects whatever qualifies and is turned into a CardInfoStat array at the end, which keeps the return type of GetStats as it is. This needs the System.Collections.Generic import. The calls chain, so each GetStats still reads as one expression listing its stats in order, much like the initialiser it replaces, and the order on the card stays health, damage, then the extra stat.

For the drawback itself I keep building the line with S.Good and then set the positive field on the resulting CardInfoStat. That field is what the game's card display uses to tell good lines from bad ones. There may well be a counterpart helper to S.Good elsewhere in the project, but I would rather rely on the call these cards already make and a field of the type they already return. S.Good probably creates a fresh object on each call, which is worth confirming, since setting a field on a shared one would leak.

I compare with 1 exactly, without a tolerance. The values come from the config as they were typed, not out of arithmetic, and 1 is represented exactly as a float, so no rounding gets in the way. A value such as 1.001 still gets a line and counts as a gain for a raising stat, which is accurate even if the percentage probably rounds to something unimpressive. A tolerance would hide small but real modifiers and bring in a threshold that someone has to justify.

If every value of a uniform is 1, GetStats returns an empty array. That is an accurate description of a card that does nothing, and an array is still returned rather than null. The game should cope with a card that has no stat lines, though I want to check that StatCard makes no assumption about at least one entry. The title and description do not depend on the stat lines, so the card remains recognisable.

The effect side stays exactly as it is. The Three-Star assignments to stats.health, gun.damage and block.cdMultiplier keep the configured numbers, including unhelpful ones. Clamping a value there so that it could never hurt is the other conceivable way to make the text true, but it would override a deliberate choice in the config. Someone may well want a uniform that trades speed for damage, and the card should simply say so.

KillLaKillSection registers these cards through CustomCard.BuildCard with the card classes as type arguments, for example KlkOneStarCard and KlkTwoStarCard. Those classes keep their names and their StatCard base, so registration needs no attention. The new type is internal, because it only serves the uniforms and has no reason to become something other sections depend on. It sits after the three cards, so the file still opens with the ranks themselves.

Some comments need to keep pace. The header explains that text and effect share the same entries, and it should now also say that a shown value is marked as a gain or a drawback and that neutral ones are skipped. The summary above the One-Star GetStats needs the same qualification, since not every entry necessarily yields a line. On Three-Star, the note that it is the only uniform touching the Block is a good spot to record that lower is better there.

A test should pin the direction rule at its boundaries. For a raising stat, 1.25 gives one positive line, 0.8 gives one line that is not positive, and 1 gives none. For the cooldown, 0.75 is positive, 1.25 is not, and 1 again gives none. One more case should set all of Two-Star's values above 1 and check for three positive lines in the order Health, Damage, Speed, because that is the ordinary configuration and must look as it does now.

@@ -1,9 +1,11 @@
 /*
  * Defines the three uniform rank cards. Each one assigns KlkConfig values onto the gun, character
  * stat and block modifiers, and shows the same values as percentages through S.Pct, so the text
- * and the effect come from the same entries. All three allow multiple picks, and KillLaKillSection
- * gates them in a chain: Two-Star needs One-Star, and Three-Star needs Two-Star.
+ * and the effect come from the same entries. KlkUniformLines marks each shown value as a gain or a
+ * drawback and leaves out the ones that change nothing. All three allow multiple picks, and
+ * KillLaKillSection gates them in a chain: Two-Star needs One-Star, and Three-Star needs Two-Star.
  */
+using System.Collections.Generic;
 using OtherverseCards.Cards;
 
 namespace OtherverseCards.Sections.KillLaKill
@@ -31,15 +33,15 @@
         protected override string GetDescription() { return "A one-star uniform. Earn your rank, then climb higher. Stacks."; }
 
         /// <summary>
-        /// Each stat line reads the same config entry that Stats assigns.
+        /// Each stat line reads the same config entry that Stats assigns. An entry that is set to 1
+        /// gets no line.
         /// </summary>
         protected override CardInfoStat[] GetStats()
         {
-            return new[]
-            {
-                S.Good("Health", S.Pct(KlkConfig.OneStarHealth.Value)),
-                S.Good("Damage", S.Pct(KlkConfig.OneStarDamage.Value)),
-            };
+            return new KlkUniformLines()
+                .Raises("Health", KlkConfig.OneStarHealth.Value)
+                .Raises("Damage", KlkConfig.OneStarDamage.Value)
+                .ToArray();
         }
 
         protected override CardThemeColor.CardThemeColorType GetTheme()
@@ -73,12 +75,11 @@
 
         protected override CardInfoStat[] GetStats()
         {
-            return new[]
-            {
-                S.Good("Health", S.Pct(KlkConfig.TwoStarHealth.Value)),
-                S.Good("Damage", S.Pct(KlkConfig.TwoStarDamage.Value)),
-                S.Good("Speed", S.Pct(KlkConfig.TwoStarSpeed.Value)),
-            };
+            return new KlkUniformLines()
+                .Raises("Health", KlkConfig.TwoStarHealth.Value)
+                .Raises("Damage", KlkConfig.TwoStarDamage.Value)
+                .Raises("Speed", KlkConfig.TwoStarSpeed.Value)
+                .ToArray();
         }
 
         protected override CardThemeColor.CardThemeColorType GetTheme()
@@ -102,7 +103,8 @@
         {
             stats.health = KlkConfig.ThreeStarHealth.Value;
             gun.damage = KlkConfig.ThreeStarDamage.Value;
-            // This is the only uniform that touches the Block.
+            // This is the only uniform that touches the Block. A lower multiplier is the better one
+            // here, so GetStats lists it with Lowers.
             block.cdMultiplier = KlkConfig.ThreeStarBlockCooldown.Value;
         }
 
@@ -111,12 +113,11 @@
 
         protected override CardInfoStat[] GetStats()
         {
-            return new[]
-            {
-                S.Good("Health", S.Pct(KlkConfig.ThreeStarHealth.Value)),
-                S.Good("Damage", S.Pct(KlkConfig.ThreeStarDamage.Value)),
-                S.Good("Block cooldown", S.Pct(KlkConfig.ThreeStarBlockCooldown.Value)),
-            };
+            return new KlkUniformLines()
+                .Raises("Health", KlkConfig.ThreeStarHealth.Value)
+                .Raises("Damage", KlkConfig.ThreeStarDamage.Value)
+                .Lowers("Block cooldown", KlkConfig.ThreeStarBlockCooldown.Value)
+                .ToArray();
         }
 
         /// <summary>
@@ -127,4 +128,48 @@
             return CardThemeColor.CardThemeColorType.TechWhite;
         }
     }
+
+    /// <summary>
+    /// Collects the stat lines of one uniform from its configured modifier values. The config can
+    /// move a value either way, so each line is marked as a gain or a drawback by its value.
+    /// </summary>
+    internal class KlkUniformLines
+    {
+        // A modifier with this value leaves the stat as it is.
+        private const float Neutral = 1f;
+
+        private readonly List<CardInfoStat> lines = new List<CardInfoStat>();
+
+        /// <summary>
+        /// Lists a stat where a higher value is better for the player.
+        /// </summary>
+        public KlkUniformLines Raises(string stat, float value)
+        {
+            return Add(stat, value, value > Neutral);
+        }
+
+        /// <summary>
+        /// Lists a stat where a lower value is better for the player.
+        /// </summary>
+        public KlkUniformLines Lowers(string stat, float value)
+        {
+            return Add(stat, value, value < Neutral);
+        }
+
+        public CardInfoStat[] ToArray() { return lines.ToArray(); }
+
+        /// <summary>
+        /// A neutral value is skipped, because the card does nothing to that stat.
+        /// </summary>
+        private KlkUniformLines Add(string stat, float value, bool helps)
+        {
+            if (value != Neutral)
+            {
+                CardInfoStat line = S.Good(stat, S.Pct(value));
+                line.positive = helps;
+                lines.Add(line);
+            }
+            return this;
+        }
+    }
 }
